The state-file test in TaskTests checks several behaviours in one method. A failure in the load checks hides whether a newer save wins and whether a save recovers after a blocked one. A failed check also skips the closing calls at the end of the tests, leaving open contexts and stray state files. The wait for background saves is a fixed pause that pays no attention to writes still arriving. Each behaviour should fail on its own, every test should release its contexts and state files whether it passes or fails, and reading should wait until a saved file has settled. No existing check may be lost.

The state test carries three separate stories in one method. It saves a state and loads it back, it saves a newer state of the same task right behind the first, and it puts a folder where a state file belongs to see whether later saves still write. The first failing assertion ends the method, so whatever follows is never exercised.

The order makes this worse. The blocked-save part comes last, after the load checks, the Remove check and the ThrowsAny check. If the loaded month is wrong, the run says nothing about blocked saves. The first two stories are also tangled: the month expected on load is 202402, which belongs to the newer state, so a failure there could mean a broken round trip or an older save winning.

Cleanup has the same weakness. Both tests that open a context call context.Close() as their last statement, and the state files are removed by persistence.Remove calls placed after assertions. Any failure before those lines leaves the context open and the file on disk. In the blocked case the leftover may even be a folder, if something throws between creating it and deleting it.

xUnit constructs a new instance of the test class for each test and disposes it afterwards, passed or failed. That suits this class, which already uses its constructor for TestEnv.Init. I make TaskTests implement IDisposable and keep two instance lists, one of contexts and one of state paths. Since the lists belong to the instance, a test can only clean up what it made itself.

The alternative is a try/finally in every test. It would work, but it indents each body by a level and relies on every new test repeating the pattern. Recording a context inside NewContext means a test gets the cleanup without asking for it. The price is that NewContext can no longer be static, which is harmless because it is private.

For files I record the full path, not the id. PersistencePath is static and the ClearTask test points it at the folder setting UIP Test, so working the path out again during cleanup would depend on whichever Init ran last. Dispose also deletes with File.Delete and Directory.Delete instead of FilePersistence.Remove, because Remove is one of the things under test and a fault in it should not spoil the cleanup too.

Dispose checks for a folder and a file separately, since the blocked test can leave either one. The contexts are closed in a finally, so a file that cannot be deleted does not keep them open. Task rows stay in the table as they do now; I only take over the contexts and the state paths.

Next, the wait. At present the test polls until the file exists, at most 100 times at 50 ms, then sleeps 200 ms and reads. The 200 ms runs from the moment the file is seen and takes no account of what happens during it. A second write landing near the end of the pause gets almost no time to finish before Load opens the file.

Take a file that appears 60 ms after the wait starts and is written again at 280 ms. Today the loop sees it at about 100 ms, sleeps, and reads at about 300 ms, only 20 ms after the second write. With the new wait, the poll at 300 ms notices a changed write time and starts counting again, so the quiet stretch ends at about 500 ms. Without the second write, both versions read at about 300 ms, so the ordinary case costs nothing extra.

Calling Load repeatedly until the wanted month turns up looks simpler, but it has two faults. It would accept 202402 the moment it appears and miss an older save overwriting it just afterwards, which is exactly what the test guards against. Opening the file during a save could also get in the writer's way, depending on how the file is shared. Looking only at the last write time opens nothing that a save could collide with.

The limits must not grow looser. The wait therefore takes the number of polls in which the file has to appear: 100 for the ordinary saves, which is the present 5 s, and 40 for the save after the blocked one, which is the present 2 s. Four further polls are allowed for the quiet stretch, so a file first seen on the last permitted poll can still settle. If it never appears or never settles, the assertion names the path, where today a missing file surfaces as an exception from Load.

With the stories apart, the round-trip test saves a single state and expects 202401 back. The newer-state test prepares both states before the first Save, so the two calls follow each other directly. Each state gets its own workingtime, 202401 and 202402, where today the newer one borrows the holder of the older. Loading must give 202402 for both the month and the holder, so a file mixing the two states would be caught as well.

The blocked test keeps its 300 ms pause, because a save that fails leaves nothing on disk to wait for. I sharpen its ending: today it only asks whether a file exists, which an empty or half-written file would satisfy. Storing a month of 202403 and loading it back proves that the later save wrote a usable state.

One limit remains. A save that starts more than 200 ms after the previous write is still missed, as it is today, and a save that finishes after Dispose could leave a file behind when a test fails early. Closing either gap would need some way to ask FilePersistence whether it is idle, which reaches beyond what these tests should demand. What they must pin down is that the last state saved is the one on disk, that a failed save does not stop later ones, and that cleanup does not depend on the assertions passing.

@@ -3,9 +3,11 @@
  * creates its own Logon with a random name, so ListByLogon returns only that test's tasks. Tasks
  * are created with Create, and every state change is made on a fresh copy loaded with Get.
  * FilePersistence.PersistencePath is static: Init sets it and every instance uses it. A save can
- * finish after Save returns, so tests poll for the file before reading it.
+ * finish after Save returns, so tests wait for the file to settle before reading it. Dispose closes
+ * the contexts and deletes the state files of a test, also when one of its assertions failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -22,18 +24,45 @@
 	/// <summary>
 	/// SalaryTask rows in the Task table and FilePersistence state files, in-process.
 	/// </summary>
-	public class TaskTests
+	public class TaskTests : IDisposable
 	{
+		private readonly List<Context> contexts = new List<Context>();
+		private readonly List<string> statePaths = new List<string>();
+
 		public TaskTests()
 		{
 			TestEnv.Init();
 		}
 
-		private static Context NewContext(out Logon logon)
+		public void Dispose()
+		{
+			// xUnit makes one TaskTests per test and disposes it whether the test passed or failed,
+			// so the lists hold only what that test made.
+			try
+			{
+				foreach (string path in statePaths)
+				{
+					// The blocked save test puts a folder where the state file belongs.
+					if (Directory.Exists(path))
+						Directory.Delete(path);
+					if (File.Exists(path))
+						File.Delete(path);
+				}
+			}
+			finally
+			{
+				foreach (Context context in contexts)
+					context.Close();
+			}
+		}
+
+		private Context NewContext(out Logon logon)
 		{
 			// Twelve hex digits of a Guid make the login name unique to this test.
 			logon = new Logon("uip" + Guid.NewGuid().ToString("N").Substring(0, 12), "任务测试");
-			return new LogonContext(logon, false);
+			Context context = new LogonContext(logon, false);
+			contexts.Add(context);
+			return context;
 		}
 
 		private static Guid Start(Context context, string name)
@@ -64,6 +93,31 @@
 		private static Guid[] Sorted(params Guid[] ids)
 		{
 			return ids.OrderBy(g => g).ToArray();
+		}
+
+		private string TrackStateFile(Guid id)
+		{
+			// The full path is kept because a later Init can change the static PersistencePath.
+			string path = FilePersistence.PersistencePath + id;
+			statePaths.Add(path);
+			return path;
+		}
+
+		private static void WaitForSave(string file, int polls)
+		{
+			// The file has to appear within the given number of 50 ms polls. It has settled when its
+			// write time stays the same for four more polls (200 ms); a new write starts the count
+			// again. Only the write time is read, so the wait never holds the file open.
+			DateTime last = DateTime.MinValue;
+			int quiet = 0;
+			for (int i = 0; i < polls + 4 && quiet < 4; i++)
+			{
+				Thread.Sleep(50);
+				DateTime written = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
+				quiet = written != DateTime.MinValue && written == last ? quiet + 1 : 0;
+				last = written;
+			}
+			Assert.True(quiet == 4, "State file missing or still changing: " + file);
 		}
 
 		[Fact]
@@ -102,7 +156,6 @@
 			// suspended.
 			Assert.Equal(Sorted(active, suspended), Ids(SalaryTask.ListByLogon(logon, SalaryTask.TaskState.Active)));
 			Assert.False(new SalaryTask("", context, null).Get(Guid.NewGuid()));
-			context.Close();
 		}
 
 		[Fact]
@@ -121,20 +174,21 @@
 				old.ToString(), logon.LoginName);
 			Guid recent = Start(context, "SalaryExample");
 			Directory.CreateDirectory(FilePersistence.PersistencePath);
-			File.WriteAllText(FilePersistence.PersistencePath + old, "state");
-			File.WriteAllText(FilePersistence.PersistencePath + recent, "state");
+			string oldFile = TrackStateFile(old);
+			string recentFile = TrackStateFile(recent);
+			File.WriteAllText(oldFile, "state");
+			File.WriteAllText(recentFile, "state");
 
 			// Rows that began before 2001-01-02 are deleted along with their state files; the task
 			// started just now is kept.
 			SalaryTask.ClearTask(new DateTime(2001, 1, 2), context);
 
 			Assert.Equal(new[] { recent }, Ids(SalaryTask.ListByLogon(logon)));
-			Assert.False(File.Exists(FilePersistence.PersistencePath + old));
-			Assert.True(File.Exists(FilePersistence.PersistencePath + recent));
+			Assert.False(File.Exists(oldFile));
+			Assert.True(File.Exists(recentFile));
 			// Remove deletes the state file named by the task id.
 			persistence.Remove(recent);
-			Assert.False(File.Exists(FilePersistence.PersistencePath + recent));
-			context.Close();
+			Assert.False(File.Exists(recentFile));
 		}
 
 		[Fact]
@@ -145,30 +199,20 @@
 			// With no settings, the default folder is used, and the path ends with a backslash.
 			Assert.EndsWith("UIP StatePersistence\\", FilePersistence.PersistencePath);
 			Guid id = Guid.NewGuid();
+			string file = TrackStateFile(id);
 			SalaryState state = new SalaryState(id, "SalaryExample", "run", "next", persistence);
 			state["month"] = "202401";
 			// A NameValueCollection stored in the state comes back as a NameValueCollection after
 			// loading.
 			state["TaskArgumentsHolder"] = new NameValueCollection { { "workingtime", "202401" } };
 			state.Save();
-			// a newer state of the same task saved while the first save still runs is the one kept
-			SalaryState newer = new SalaryState(id, "SalaryExample", "run", "next", new FilePersistence());
-			newer["month"] = "202402";
-			newer["TaskArgumentsHolder"] = state["TaskArgumentsHolder"];
-			newer.Save();
-			string file = FilePersistence.PersistencePath + id;
-			// Waits up to 100 × 50 ms = 5 s for the file, then 200 ms more so that the later save
-			// can finish.
-			for (int i = 0; i < 100 && !File.Exists(file); i++)
-				Thread.Sleep(50);
-			Thread.Sleep(200);
-
-			// Loading through the first instance works because the path is static.
+			WaitForSave(file, 100);
+
 			SalaryState loaded = (SalaryState)persistence.Load(id);
 			Assert.Equal(id, loaded.TaskId);
 			Assert.Equal("SalaryExample", loaded.NavigationGraph);
 			Assert.Equal("run", loaded.CurrentNode);
-			Assert.Equal("202402", loaded["month"]);
+			Assert.Equal("202401", loaded["month"]);
 			Assert.Equal("202401", ((NameValueCollection)loaded["TaskArgumentsHolder"])["workingtime"]);
 			// A loaded state has execute info but no runtime info.
 			Assert.NotNull(loaded.GetExecuteInfo());
@@ -178,23 +222,51 @@
 			Assert.False(File.Exists(file));
 			// Once the file is removed, Load throws an IOException or a subclass.
 			Assert.ThrowsAny<IOException>(() => persistence.Load(id));
-
-			// a save that cannot write (a folder stands at its file's place) leaves later saves of the task writing
-			Guid blockedId = Guid.NewGuid();
-			string blockedFile = FilePersistence.PersistencePath + blockedId;
+		}
+
+		[Fact]
+		public void NewerStateSavedDuringAnOlderSaveIsTheOneKept()
+		{
+			FilePersistence persistence = new FilePersistence();
+			persistence.Init(new NameValueCollection());
+			Guid id = Guid.NewGuid();
+			string file = TrackStateFile(id);
+			SalaryState older = new SalaryState(id, "SalaryExample", "run", "next", persistence);
+			older["month"] = "202401";
+			older["TaskArgumentsHolder"] = new NameValueCollection { { "workingtime", "202401" } };
+			SalaryState newer = new SalaryState(id, "SalaryExample", "run", "next", new FilePersistence());
+			newer["month"] = "202402";
+			newer["TaskArgumentsHolder"] = new NameValueCollection { { "workingtime", "202402" } };
+			// Both states are ready beforehand, so the second save can start while the first runs.
+			older.Save();
+			newer.Save();
+			WaitForSave(file, 100);
+
+			// Loading through the older state's instance works because the path is static.
+			SalaryState loaded = (SalaryState)persistence.Load(id);
+			Assert.Equal("202402", loaded["month"]);
+			Assert.Equal("202402", ((NameValueCollection)loaded["TaskArgumentsHolder"])["workingtime"]);
+		}
+
+		[Fact]
+		public void SaveThatCannotWriteLeavesLaterSavesOfTheTaskWriting()
+		{
+			FilePersistence persistence = new FilePersistence();
+			persistence.Init(new NameValueCollection());
+			Guid id = Guid.NewGuid();
+			string file = TrackStateFile(id);
 			// A folder at the file's path makes the first save fail; the second save after the
 			// folder is removed must still write.
-			Directory.CreateDirectory(blockedFile);
-			SalaryState blocked = new SalaryState(blockedId, "SalaryExample", "run", "next", new FilePersistence());
+			Directory.CreateDirectory(file);
+			SalaryState blocked = new SalaryState(id, "SalaryExample", "run", "next", new FilePersistence());
+			blocked["month"] = "202403";
 			blocked.Save();
+			// A failed save leaves nothing to wait for, so this pause is fixed.
 			Thread.Sleep(300);
-			Directory.Delete(blockedFile);
+			Directory.Delete(file);
 			blocked.Save();
-			// Waits up to 40 × 50 ms = 2 s for the second save to write the file.
-			for (int i = 0; i < 40 && !File.Exists(blockedFile); i++)
-				Thread.Sleep(50);
-			Assert.True(File.Exists(blockedFile));
-			persistence.Remove(blockedId);
+			WaitForSave(file, 40);
+			Assert.Equal("202403", ((SalaryState)persistence.Load(id))["month"]);
 		}
 	}
 }
